Boost counts change at several moments: when the server answers a load or a consume request, when counts are read back from local storage, when a boost is won or used offline, and when a late upload syncs an amount. Nothing tells the rest of the game that this happened. Screens that show counts or enable boost buttons only see new values if they happen to ask again, so they can show stale numbers after a server reply. Other code should be able to subscribe once and hear about every change to the held counts.

Today the held counts live in the static `Boosts` dictionary, and several paths rewrite it. `boostsLoaded` builds a fresh dictionary from the server response. `LoadFromUserPrefs` clears it and refills it from the stored string. `boostConsumed` writes the server's quantity for a single id. `SetBoost` writes one id and is what `SyncBoostResponse` and the late upload code use. The offline branches of `ConsumeBoost` and `AddBoost` change the dictionary directly. The only outward signal is the `BoostHandler.Instance.RefreshPermanentBoosts()` call in `boostsLoaded`, and it covers just that one path. Everything else relies on callers polling `BoostCount`. For example, the boost buttons decide `enabled` from `BoostCount(GameBoost.EXTRA_MOVES) > 0` and probably only re-check that when they redraw.

The gap shows most clearly online. `ConsumeBoost` does not lower the count itself. It returns true, and the real quantity arrives later in `boostConsumed`. Say EXTRA_MOVES is at 2. The call returns true and the count stays 2. When the server answers with Quantity 1, the dictionary becomes 1 without anyone being told. Offline, the count drops from 2 to 1 at once, which is still silent to any screen already on display. The same is true of a first online load, where `BoostCount` reports 0 until the response lands and nothing announces that real numbers are now in place.

What I want is a single public static event, `BoostsChanged`, raised after any path that rewrites counts, with listeners reading values back through `BoostCount`. I am leaving the event without arguments on purpose. Two of the paths replace the whole dictionary at once, so a per-boost argument would either be wrong for them or need a fake value such as `NONE`. A plain `Action` comes from `System`, which the file already imports.

To keep the number of raise points small, I rely on the fact that every local mutation already ends in `SaveUserPrefs`: the offline use in `ConsumeBoost`, the offline win in `AddBoost`, and the server-confirmed use in `boostConsumed`. Raising the event at the end of `SaveUserPrefs`, after `UserPrefs.SetString`, means listeners only hear about a change once it is stored. The early return in `SaveUserPrefs` when `Boosts` is null still starts `InitialRefresh` and writes nothing. Any notification then comes from the load that follows. The remaining raise points are the end of `LoadFromUserPrefs` after the refill loop, `boostsLoaded` right after the `BoostHandler` refresh and inside the branch that actually replaced the dictionary, and `SetBoost`.

In `SetBoost` I fold the add-or-assign branches into a single indexer assignment, because the indexer adds the id when it is absent. This removes the early `return` that would otherwise skip the notification for a first-time id. The stored values come out the same. The raise goes through a small private helper that copies the delegate before invoking it, the usual pattern in this code's C# style, so no null-conditional syntax is needed.

Some edge cases. A missing or null `Boosts` field in `boostsLoaded` leaves the counts unchanged and raises nothing, which is correct. Offline `AddBoost` on an empty dictionary first goes through `InitialRefresh` and `LoadFromUserPrefs`, then adds and saves, so listeners hear twice. That is harmless, since they just re-read. Online `InitialRefresh` swaps in an empty dictionary without an event, and the event only comes once `boostsLoaded` fills it. I am not comparing old and new values, so a write of the same number still notifies. For display refreshes that is cheap and simpler than tracking diffs. A subscriber that throws would propagate into whichever path raised it. I am leaving that to subscribers rather than swallowing errors here.

Nothing callers do today changes. Return values of `ConsumeBoost`, `AddBoost` and `BoostCount` are untouched. The stored "boosts" string format and the server requests stay as they are. The comments around `SaveUserPrefs` and `boostConsumed` remain accurate.

A test should subscribe a counter to `BoostsChanged`, call `SetBoost(GameBoost.EXTENDED_GUIDE, 3)`, and check that the handler ran once and that `BoostCount(GameBoost.EXTENDED_GUIDE)` returns 3. Calling `SetBoost` again for a fresh id should also notify, which pins down the removed early return. An offline case should check that `ConsumeBoost` on a count of 2 leaves 1 and raises the event. The test should unsubscribe afterwards, because the event is static and would otherwise leak between tests.

@@ -23,6 +23,12 @@
     private static Dictionary<GameBoost, int> Boosts;
     private static Dictionary<GameBoost, int> BoostUnlocks;
 
+    /// <summary>
+    /// Raised whenever the held counts change: after a server load, a load from UserPrefs, a
+    /// local save, or a direct SetBoost. Listeners read the new values through BoostCount.
+    /// </summary>
+    public static event Action BoostsChanged;
+
     public BoostManager()
     {
     }
@@ -212,6 +218,10 @@
         }
 
         UserPrefs.SetString("boosts", r);
+
+        // Every local change (offline use, offline win, server-confirmed use) ends with a save,
+        // so listeners are told here once the new counts are stored.
+        RaiseBoostsChanged();
     }
 
     private static void LoadFromUserPrefs()
@@ -244,6 +254,7 @@
             Boosts.Add(boost, quant);
         }
 
+        RaiseBoostsChanged();
     }
 
     private static void boostsLoaded(HTTP.Request request)
@@ -275,6 +286,8 @@
             }
 
             if (BoostHandler.Instance != null) BoostHandler.Instance.RefreshPermanentBoosts();
+
+            RaiseBoostsChanged();
         }
     }
 
@@ -300,13 +313,19 @@
             Boosts = new Dictionary<GameBoost, int>();
         }
 
-        if (!Boosts.ContainsKey(id))
-        {
-            Boosts.Add(id, amount);
-            return;
-        }
-
+        // The indexer adds the id if it is absent, so both cases end in one place.
         Boosts[id] = amount;
+
+        RaiseBoostsChanged();
+    }
+
+    private static void RaiseBoostsChanged()
+    {
+        var handler = BoostsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     public static bool IsUnlocked(GameBoost boostType)
